The remote instruments dialog offers only instruments that are available on this computer. If the cloud account is linked to an instrument that is unplugged, retired or used elsewhere, its serial is silently dropped on load, so the user neither learns that the link exists nor can end it from here. Please list those linked serials too, after the available instruments, captioned with the serial and ticked. Unticking one and pressing OK should unlink it; leaving it ticked should send nothing. A serial the cloud returns twice should appear once, and blank ones should not appear.

The gap sits in the load step. Each entry in `linkedInstruments` is looked up among the items by `x.Instrument.Serial`, and only a hit has any effect: the item is ticked and its instrument goes into `currentLinkedInstruments`. A miss leaves `temp` null and nothing else happens. The comment there even says that a serial with no available instrument is skipped, so this is how the dialog is built and not an accident of timing.

The OK handler cannot make up for that. Its unlink pass walks `instruments` and asks whether an unticked item's instrument is in the snapshot, so a serial that never becomes an item can never be unlinked. The user has to make the instrument available again just to end the link, which is awkward for a unit that is broken or has been given away.

Unlinking does not actually need the instrument. The present call passes only the account and a serial, while linking also needs an authorization value built from the serial and the CPU id. So an absent instrument can be unlinked with what the cloud already returns, but it cannot be linked afresh. That asymmetry shapes the design: an absent entry is a row that starts ticked and whose only possible action is unlinking.

I let such a row be an ordinary `InstrumentListItem` whose `Instrument` is null. Building a placeholder instrument from a bare serial is the other route, but it would pretend to know a CPU id that nobody has, and it would look like a real instrument to any code that reads the item. A null is plain, and I can state its meaning on the property. The item also carries an `Unlink` action, set only for absent entries, which holds the cloud entry exactly as it was fetched. That way the value sent back is the one that was received, not a caption converted back into a serial.

For the caption I use the serial itself. The available rows are named from the instrument's own text, which does not exist here, and a word such as "offline" would need a translated string that this change has no place to add. A bare serial is enough to recognise a unit by, and it already differs from the other rows if their text says more than the serial, as it probably does.

Take available serials A100 and B200, with the cloud returning B200 and C300. Under the present lines B200 is ticked, C300 vanishes, and pressing OK can only affect A100 and B200. Under the new lines there is a third row named C300 with `IsLinked` true. Leaving it ticked sends nothing for it, because the link pass passes over items without an instrument and the unlink pass requires an unticked item. Unticking it makes the unlink pass reach the new branch and call `Unlink` for C300.

Now let the cloud return C300, C300 and an empty entry with the same two instruments available. Today all three are ignored. With the change C300 appears once: the second one finds an absent item with the same name and is passed over. This matters because two rows for one serial could be left in contradictory states, one ticked and one not. The empty entry gets no row, since a blank caption tells the user nothing. `Convert.ToString` also copes with a null entry, where calling a method on the entry directly could throw during loading.

Order matters inside the load step. The lookup dereferences `x.Instrument` on every item it reaches, so putting an absent item into `instruments` while matching is still running would break the next lookup that matches no available instrument. I therefore collect absent items in a separate list and append them once the loop is done, which also places them after the available rows. For the same reason, items without an instrument left by an earlier load are cleared before matching starts. Appending happens before the step that makes items cloud-enabled, so the new rows are meant to be enabled along with the rest.

In the OK handler the link pass needs an explicit check for a null instrument. Without it, a ticked absent row would look like a new link, because the snapshot does not contain null, and reading its serial would throw. The existing unlink condition is safe as it stands: a null is simply not found in the snapshot, and control falls through to the new branch. Available instruments keep the same conditions and the same calls, and links still go out before unlinks.

A test should pin down the C300 case both ways, ticked and unticked, checking that exactly one unlink request goes out in the second and none in the first. It should also cover the repeated and blank entries, and two different absent serials in the cloud's answer, since the lookup for the second would expose any mixing of matching and appending. Several comments describe the list as available instruments only, or unlinking as purely snapshot-based, so I bring those into line as well.

@@ -2,9 +2,10 @@
  * Shows a dialog listing every instrument the core reports as available and lets the user choose
  * which ones are linked to the cloud account. The constructor builds one unlinked, cloud-disabled
  * list item per instrument and sets the localized captions. On load, if the account is valid, the
- * linked serials fetched from the cloud mark the matching items and are snapshotted in
- * currentLinkedInstruments. On OK, each item's IsLinked flag is compared with that snapshot to
- * decide which instruments to link and which to unlink.
+ * linked serials fetched from the cloud mark the matching items, whose instruments are snapshotted
+ * in currentLinkedInstruments; a linked serial with no available instrument gets an item of its
+ * own. On OK, each item's IsLinked flag is compared with that snapshot to decide which instruments
+ * to link and which to unlink; an item without an instrument can only be unlinked.
  */
 using SolvoZo.Betta.Cloud;
 using SolvoZo.Betta.Extra;
@@ -26,7 +27,15 @@
     {
         public class InstrumentListItem
         {
+            /// <summary>
+            /// The available instrument, or null when the item stands for a linked serial that has
+            /// no available instrument.
+            /// </summary>
             public SolvoZo.Betta.Data.Instrument Instrument { get; set; }
+            /// <summary>
+            /// Sends the unlink request for an item without an instrument; null for all others.
+            /// </summary>
+            public Action Unlink { get; set; }
             public string Name { get; set; }
             public bool IsLinked { get; set; }
             public bool IsCloudEnabled { get; set; }
@@ -34,13 +43,14 @@
 
         private Core core;
         /// <summary>
-        /// One entry per available instrument, in core order; it becomes the list's items source
+        /// One entry per available instrument, in core order, followed after loading by one entry
+        /// per linked serial that has no available instrument; it becomes the list's items source
         /// when the window loads.
         /// </summary>
         private List<InstrumentListItem> instruments;
         /// <summary>
-        /// Snapshot of the instruments that were linked when the window loaded; OK compares the
-        /// current flags against it.
+        /// Snapshot of the available instruments that were linked when the window loaded; OK
+        /// compares the current flags against it.
         /// </summary>
         private List<SolvoZo.Betta.Data.Instrument> currentLinkedInstruments;
 
@@ -78,18 +88,39 @@
                 if (linkedInstruments != null)
                 {
                     currentLinkedInstruments.Clear();
+                    instruments.RemoveAll(x => x.Instrument == null);
+
+                    var absentInstruments = new List<InstrumentListItem>();
                     foreach (var linkedInstrument in linkedInstruments)
                     {
-                        // Linked entries are matched by serial; a serial with no available
-                        // instrument is skipped, and only the first item with that serial is
-                        // marked.
+                        // Linked entries are matched by serial, and only the first item with that
+                        // serial is marked.
                         var temp = instruments.Find(x => x.Instrument.Serial == linkedInstrument);
                         if (temp != null)
                         {
                             temp.IsLinked = true;
                             currentLinkedInstruments.Add(temp.Instrument);
                         }
-                    }
+                        else
+                        {
+                            // No available instrument has this serial, so the serial itself is the
+                            // name. A blank serial is skipped and a repeated one is listed once.
+                            var serial = Convert.ToString(linkedInstrument);
+                            if (!String.IsNullOrEmpty(serial) && !absentInstruments.Exists(x => x.Name == serial))
+                            {
+                                absentInstruments.Add(new InstrumentListItem
+                                {
+                                    Name = serial,
+                                    IsLinked = true,
+                                    Unlink = () => OptimusCloud.UnlinkInstrument(core.CloudAccount, linkedInstrument)
+                                });
+                            }
+                        }
+                    }
+
+                    // Appended only now, because the matching above reads the instrument of every
+                    // item.
+                    instruments.AddRange(absentInstruments);
 
                     // Items become cloud-enabled only after a successful fetch; with no valid
                     // account or a null result they stay disabled.
@@ -112,7 +143,8 @@
                 foreach (var instrument in instruments)
                 {
                     // Link
-                    if (instrument.IsLinked && !currentLinkedInstruments.Contains(instrument.Instrument))
+                    // An item without an instrument is linked already and has no CPU id.
+                    if (instrument.Instrument != null && instrument.IsLinked && !currentLinkedInstruments.Contains(instrument.Instrument))
                     {
                         // A newly ticked instrument needs an authorization value built from its
                         // serial and CPU id before it can be linked.
@@ -122,8 +154,8 @@
                 }
 
 
-                // Unlinking runs as a second pass after all links. An instrument is unlinked only
-                // if it was in the load-time snapshot and is now unticked; for example, with
+                // Unlinking runs as a second pass after all links. An item is unlinked only if it
+                // was linked at load time and is now unticked; for example, with
                 // snapshot {A} and flags A off, B on, B is linked first and then A is unlinked.
                 foreach (var instrument in instruments)
                 {
@@ -132,6 +164,11 @@
                     {
                         OptimusCloud.UnlinkInstrument(core.CloudAccount, instrument.Instrument.Serial);
                     }
+                    else if (!instrument.IsLinked && instrument.Unlink != null)
+                    {
+                        // Linked serial with no available instrument
+                        instrument.Unlink();
+                    }
                 }
             }
 
